In the fixed-height mode the element list does not keep up with its parent control. Elements keep their old width when the parent is resized, and a horizontal scroll bar appears as soon as the list becomes tall enough for a vertical one. Moving the last element up while scrolled to the bottom can leave two elements on top of each other. Elements should always fill the width that is really free and never overlap. In a scrolling parent, a newly created or moved element should end up in view; adding an existing element should leave the scroll position alone.

The layout method is the only place where element bounds are set, and it takes everything it knows about the parent at the moment it runs. In the `FixedHeight` mode the width comes from `myParentControl.ClientSize.Width`, and the constructor only stores its arguments, so nothing here reacts when that size changes later. If the user widens the window, the elements stay at the old width until something is added, removed or moved. If the window gets narrower, they stick out on the right.

The second problem comes from the vertical scroll bar. The width is read before the elements are placed, but placing them is what makes the bar appear. Take a parent with `AutoScroll`, a client area of 300 by 100, `HeightPerElement` 25 and `SpacingBetweenElements` 5, so the step is 30. Three elements end at 85 and fit. The fourth ends at 115, and all four are set to 300 wide. Then the vertical bar takes, say, 17 pixels, 283 remain, and a horizontal bar appears for the missing 17. The next addition reads the smaller width, so the fault looks random to the user.

The third problem is the worst one. The scrolled top is read once before the loop, but each `SetBounds` call makes the parent lay itself out again, and a `ScrollableControl` pulls its scroll position back when its content gets shorter. Take ten elements with the same numbers, scrolled to the bottom: the content ends at 295 and `AutoScrollPosition.Y` is -195. The user moves the last element up. At index 8 the loop puts it at 45, where its neighbour still sits. For that moment nothing reaches below 265, so the parent scrolls back to -165 and shifts everything by 30, which takes the moved element to 75. The loop then puts the neighbour at -195 + 270, which is also 75. Both end up in the same row.

The cure for the overlap is to suspend the parent's layout while the elements are placed and to resume it afterwards. The parent then sees only the finished arrangement. In the example the moved element lands at 45 and the neighbour at 75, the content still ends at 295, and the position stays at -195. Re-reading the scroll position on each pass of the loop would also give correct rows, but the list would visibly jump and every element would still cost a parent layout. I put the resume in a `finally`, because an element that throws while being placed must not leave the parent suspended. The height adjustment for `AdjustSizeDependingOnElements` goes inside the same suspended section, so the parent does not first lay itself out at its old height.

For the width I prefer to work out whether the vertical bar will be needed, instead of waiting for it to show up. A new `GetAvailableWidth` starts from the client size, adds back the bars that are visible now, and compares the height the elements need with the height without bars. With four elements it finds 115 against 100 and returns 300 - 17 = 283 straight away. With three it finds 85 and returns 300. Once the bar is visible, the client width is 283, the method adds 17 back and takes it off again, and the answer is still 283.

That stability matters because I also subscribe to `ClientSizeChanged`, and a bar that appears changes the client size itself. The handler therefore can run from within a layout that this class has started. Since the same content and the same outer size give the same width, the nested run sets bounds that are already in place, and it settles at once. Relying on the event alone is less sound: it would run in the middle of the parent's own layout, after the parent had already decided to show the horizontal bar.

The handler does nothing outside the `FixedHeight` mode. The other branch takes its width from `WidthPerElements`, so the parent's size has no influence there, and `AdjustSizeDependingOnElements` changes the parent's height itself, which would only call the handler back for no use. I check the mode in the handler and not at subscription, because the layout also reads the option afresh each time. The subscription needs no counterpart: it makes the parent hold the manager, and the manager already holds the parent, so neither outlives the other because of it.

Scrolling to the element is the remaining part. Today `AddElement()` puts the new element at the end, which in a long list is below the visible area, so the click that created it seems to do nothing. Moving has the same gap at the edge: with the scroll position at 0, moving the third element down puts it at 90 to 115 in an area 100 high, and its lower part is cut off. `ScrollControlIntoView` scrolls by 15 in that case and leaves the position alone when the control is already fully visible, so an ordinary move in the middle of the list does not jump.

I keep `AddElement(T)` out of this on purpose. Both containers that use the manager call it with an existing parameter and call the parameterless form separately. The first is probably the filling of the list from stored settings and the second a button. If filling scrolled too, a long list would open at its end. A parent that is not a `ScrollableControl` is skipped, and without `AutoScroll` the framework call has no effect.

A few edges remain. With no elements the needed height is negative, which is never greater than the client height, so no bar is reserved. A very narrow parent could push the result below zero, so I clamp it there. Before the parent has a window handle, its client size probably does not account for the bars yet, so a list filled that early may be a bar too wide; creating the handle changes the client size, and the handler corrects it. A parent with `AutoScrollMargin` or padding may show its bar slightly earlier than I calculate, and whether either container sets those still has to be checked.

The public signatures stay as they are, so the calls in the two containers compile unchanged. What a caller notices is the width following the parent, the missing horizontal bar, and the scrolling after `AddElement()` and after a move. In a parent without `AutoScroll` the width is still the plain client width.

Tests should use a shown form with an `AutoScroll` panel, because scroll positions need a real handle. One should add elements until the vertical bar appears and assert that `HorizontalScroll.Visible` is false and that every width equals the client width. Another should resize the panel and check the widths again. The most valuable one scrolls ten elements to the bottom, moves the last one up, and asserts that all tops differ by exactly one step. Two more should pin the difference between the overloads: creating an element brings it into view, while adding a given one keeps `AutoScrollPosition` where it is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps an ordered list of elements in a parent control, one below the other, and removes or
-    /// moves an element when it asks to.
+    /// moves an element when it asks to. With a fixed height the elements follow the width of the
+    /// parent control.
     /// </summary>
     public class UpDownRemovableParameterManager<T> where T : IUpDownRemovableParameter
     {
@@ -24,11 +25,17 @@
             myParentControl = aParentControl;
             myCreateElement = aCreateElement;
             myOptions = anOptions ?? new UpDownRemovableParameterOptions();
+            myParentControl.ClientSizeChanged += ParentControl_ClientSizeChanged;
         }
 
+        /// <summary>
+        /// Adds a newly created element and scrolls the parent control to it.
+        /// </summary>
         public void AddElement()
         {
-            AddElement(myCreateElement());
+            T element = myCreateElement();
+            AddElement(element);
+            ScrollElementIntoView(element);
         }
 
         public void AddElement(T anElement)
@@ -83,6 +90,15 @@
             MoveElement((T)e.Parameter, 1);
         }
 
+        private void ParentControl_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only with a fixed height does the width of the elements depend on the parent control.
+            if (myOptions.UpDownRemovableParameterParentControlSizeOptions == eUpDownRemovableParameterParentControlSizeOptions.FixedHeight)
+            {
+                LayoutElements();
+            }
+        }
+
         /// <summary>
         /// The first element does not move up and the last does not move down.
         /// </summary>
@@ -97,25 +113,67 @@
             myElements.RemoveAt(index);
             myElements.Insert(newIndex, anElement);
             LayoutElements();
+            ScrollElementIntoView(anElement);
+        }
+
+        private void ScrollElementIntoView(T anElement)
+        {
+            if (myParentControl is ScrollableControl scrollable)
+            {
+                scrollable.ScrollControlIntoView(anElement.ParameterDisplayControl);
+            }
         }
 
         private void LayoutElements()
         {
             int step = myOptions.HeightPerElement + myOptions.SpacingBetweenElements;
-            int width = myOptions.UpDownRemovableParameterParentControlSizeOptions == eUpDownRemovableParameterParentControlSizeOptions.FixedHeight
-                ? myParentControl.ClientSize.Width
-                : myOptions.WidthPerElements;
-            // AutoScroll shifts the origin, so the first element is placed at the scrolled top.
-            int top = myParentControl is ScrollableControl scrollable ? scrollable.AutoScrollPosition.Y : 0;
-            for (int i = 0; i < myElements.Count; i++)
+            // The parent must not scroll while the elements are placed, or top would become wrong.
+            myParentControl.SuspendLayout();
+            try
             {
-                Control c = myElements[i].ParameterDisplayControl;
-                c.SetBounds(0, top + i * step, width, myOptions.HeightPerElement);
+                int width = myOptions.UpDownRemovableParameterParentControlSizeOptions == eUpDownRemovableParameterParentControlSizeOptions.FixedHeight
+                    ? GetAvailableWidth()
+                    : myOptions.WidthPerElements;
+                // AutoScroll shifts the origin, so the first element is placed at the scrolled top.
+                int top = myParentControl is ScrollableControl scrollable ? scrollable.AutoScrollPosition.Y : 0;
+                for (int i = 0; i < myElements.Count; i++)
+                {
+                    Control c = myElements[i].ParameterDisplayControl;
+                    c.SetBounds(0, top + i * step, width, myOptions.HeightPerElement);
+                }
+                if (myOptions.UpDownRemovableParameterParentControlSizeOptions == eUpDownRemovableParameterParentControlSizeOptions.AdjustSizeDependingOnElements)
+                {
+                    myParentControl.Height = myElements.Count * step;
+                }
             }
-            if (myOptions.UpDownRemovableParameterParentControlSizeOptions == eUpDownRemovableParameterParentControlSizeOptions.AdjustSizeDependingOnElements)
+            finally
             {
-                myParentControl.Height = myElements.Count * step;
+                myParentControl.ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// The client width of the parent control, less the vertical scroll bar if the elements
+        /// need one. The result does not depend on which scroll bars are visible now.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            int width = myParentControl.ClientSize.Width;
+            if (!(myParentControl is ScrollableControl scrollable) || !scrollable.AutoScroll)
+            {
+                return width;
+            }
+            int height = scrollable.ClientSize.Height;
+            if (scrollable.VerticalScroll.Visible)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (scrollable.HorizontalScroll.Visible)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            int neededHeight = myElements.Count * (myOptions.HeightPerElement + myOptions.SpacingBetweenElements) - myOptions.SpacingBetweenElements;
+            return neededHeight > height ? Math.Max(0, width - SystemInformation.VerticalScrollBarWidth) : width;
         }
     }
 }
